The play mate and chat mate tabs show players in stored order, so someone who is online can sit below a run of offline entries. List online players first there, as the friend and blacklist tabs already do, so people who can be reached now are easy to find.

GetList hands back FriendData.m_PlayMateList and FriendData.m_ChatMateList directly for their two tabs, so the rows follow whatever order those lists hold. Its own summary says friends and blacklist come back with online entries first and offline after. The two remaining tabs are the odd ones out, and the result goes straight to m_FriendList.RefreshFriendList, so if the widget draws in the order it receives, which it probably does, the mix is what the player sees.

I want the ordering where the tab's list is chosen, so that every caller of GetList gets it. Sorting the FriendData lists in place would be shorter, but it would change shared data whose order probably carries meaning, such as who was met most recently. List.Sort is also not stable, so it could shuffle players within a group. Two FindAll passes over the source build a new list and keep the original order inside each group. One small helper serves both tabs, which is better than two more copies of a splitting loop.

With play mates [A offline, B online, C offline, D online], the present return gives exactly that order; the new one gives [B, D, A, C]. A list that is entirely online or entirely offline comes out in its original order, and an empty one stays empty. A null list still comes back as null, so whatever a caller does with null today still applies. A null entry is kept and placed among the offline ones, because dropping it would quietly change what the widget receives.

The summary on GetList has to change too, since it says these two tabs return the FriendData objects themselves. That does mean the widget now receives a copy; it already gets new lists for friends and blacklist, so this is probably harmless, but I should check that nothing there relies on the shared instance. A test should pin the mixed example above for both tabs, and confirm that the FriendData lists keep their order and contents afterwards.

@@ -439,11 +439,28 @@
     }
 
     /// <summary>
+    /// Copies a list with online entries first and the rest after, each group keeping its original
+    /// order. The source list is not changed; null entries are kept among the offline ones.
+    /// </summary>
+    private List<FriendInfo> GetOnlineFirstList(List<FriendInfo> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<FriendInfo> sortedList = source.FindAll(info => info != null && info.IsOnLine);
+        sortedList.AddRange(source.FindAll(info => info == null || !info.IsOnLine));
+
+        return sortedList;
+    }
+
+    /// <summary>
     /// Returns the list for a tab, or null for any tab other than the four friend tabs. Friends and
     /// blacklist come back as new lists with online entries first and offline after, each keeping
     /// its original order; for example, [A offline, B online, C offline] becomes [B, A, C]. Null
-    /// entries are logged and left out. Play mates and chat mates return the FriendData list
-    /// objects themselves.
+    /// entries are logged and left out. Play mates and chat mates are ordered the same way by
+    /// GetOnlineFirstList, which keeps null entries.
     /// </summary>
     private List<FriendInfo> GetList(FriendType nType)
     {
@@ -522,11 +539,11 @@
                 }
             case FriendType.PlayerMate:
                 {
-                    return FriendData.m_PlayMateList;
+                    return GetOnlineFirstList(FriendData.m_PlayMateList);
                 }
             case FriendType.ChatFriend:
                 {
-                    return FriendData.m_ChatMateList;
+                    return GetOnlineFirstList(FriendData.m_ChatMateList);
                 }
             default:
                 {
